The clip setup that runs when an enemy type is set repeats the same frame-building expression five times. Each copy turns the type's frame numbers into sprite names with the sprite prefix and a duration, and only the frame list and duration differ. Make this naming rule live in one place, so the five clips cannot drift apart, without changing any clip, duration, flag or sprite name.

When `_enemyType` gets a non-null value, the subscription in Awake rebuilds `_idleClip`, `_walkClip`, `_eatClip`, `_mogumoguClip` and `_killClip`. Every line has the same shape. It takes one of the type's frame lists, runs `Select(i => new SpriteAnimationFrame(x.spritePrefix + i, N))` over it and then `ToArray()`, and passes the array to `new SpriteAnimationClip(..., true, true)`. The eat clip passes `true, false` instead. Only the list, the duration (1000, 250, `EAT_DELAY`, 400, 1000) and that last flag change. Because the naming rule "prefix plus frame number" is written five times, any change to how frame sprites are named has to be repeated five times. The five lines are also long enough that it is hard to see which argument differs between them.

I want one private static helper that takes the prefix, the frame numbers and the milliseconds per frame, and returns the frame array. Each clip line then reads as `new SpriteAnimationClip(BuildFrames(x.spritePrefix, x.idleClip, 1000), true, true)`. I could also move the `SpriteAnimationClip` construction and its two boolean flags into the helper. I am leaving them at the call sites because the only thing in this file that hints at their meaning is that the eat clip differs in the second one. Naming that parameter would mean guessing what it does, and keeping the flags visible keeps the eat clip's special case obvious next to its `EAT_DELAY` duration.

I don't want to assume the element type of the frame lists, which are probably int arrays but could be any sequence. So the helper is generic over `T` and takes an `IEnumerable<T>`. I write that type fully qualified so the file needs no new using directive. `spritePrefix + i` with a string prefix and a `T` goes through the same string concatenation the lambda uses today, so the names come out identical. For example, prefix "e" with frame numbers 1 and 2 at 250 ms gives frames "e1" and "e2" of 250 ms each, before and after. The eat clip still gets `EAT_DELAY` (600) per frame, so `_eatClipLength` computed from `_eatClip.GetLength()` is unchanged. The EAT state's timers and EnemyPresenter, which probably compares that length with the remaining cooldown, see the same value. The parameter is `int` because every duration passed today is an int literal or the int const. If the frame constructor takes a float, the int still converts implicitly.

Nothing outside the subscription changes. The public members (`eatClipLength`, `enemyType`, `Eat`, `Leave`, `Kill`, `onKilled`) keep their signatures. The atlas loading still reads the type's id, and the initial `sprite.spriteName = _idleClip.frames[0].spriteName` still reads from the rebuilt idle clip. The comment above the subscription describes the naming rule and the per-clip durations, and it remains accurate.

A test that pins this down would set an `enemyType` with a known prefix and frame lists and check two things. First, every clip's frame sprite names equal the prefix followed by each frame number, in order. Second, their durations match 1000, 250, 600, 400 and 1000. It would also check that `eatClipLength` equals the eat frame count times 600 ms, which is the same value the current code produces.

@@ -115,11 +115,11 @@
             .Where(x => x != null)
             .Subscribe(x =>
             {
-                _idleClip = new SpriteAnimationClip(x.idleClip.Select(i => new SpriteAnimationFrame(x.spritePrefix + i, 1000)).ToArray(), true, true);
-                _walkClip = new SpriteAnimationClip(x.walkClip.Select(i => new SpriteAnimationFrame(x.spritePrefix + i, 250)).ToArray(), true, true);
-                _eatClip = new SpriteAnimationClip(x.eatClip.Select(i => new SpriteAnimationFrame(x.spritePrefix + i, EAT_DELAY)).ToArray(), true, false);
-                _mogumoguClip = new SpriteAnimationClip(x.mogumoguClip.Select(i => new SpriteAnimationFrame(x.spritePrefix + i, 400)).ToArray(), true, true);
-                _killClip = new SpriteAnimationClip(x.killClip.Select(i => new SpriteAnimationFrame(x.spritePrefix + i, 1000)).ToArray(), true, true);
+                _idleClip = new SpriteAnimationClip(BuildFrames(x.spritePrefix, x.idleClip, 1000), true, true);
+                _walkClip = new SpriteAnimationClip(BuildFrames(x.spritePrefix, x.walkClip, 250), true, true);
+                _eatClip = new SpriteAnimationClip(BuildFrames(x.spritePrefix, x.eatClip, EAT_DELAY), true, false);
+                _mogumoguClip = new SpriteAnimationClip(BuildFrames(x.spritePrefix, x.mogumoguClip, 400), true, true);
+                _killClip = new SpriteAnimationClip(BuildFrames(x.spritePrefix, x.killClip, 1000), true, true);
                 _eatClipLength = TimeSpan.FromMilliseconds(_eatClip.GetLength());
 
                 // The atlas path repeats the id, e.g. id "x" gives "Enemy Atlases/x/x"; the sprite
@@ -136,6 +136,15 @@
         DefineKillState();
 
         _transitionTrigger.Value = "WALK";
+    }
+
+    /// <summary>
+    /// Turns a type's frame numbers into frames named spritePrefix plus the number, each lasting
+    /// the given milliseconds; every clip built in Awake goes through here.
+    /// </summary>
+    static SpriteAnimationFrame[] BuildFrames<T>(string spritePrefix, System.Collections.Generic.IEnumerable<T> frameNumbers, int milliseconds)
+    {
+        return frameNumbers.Select(i => new SpriteAnimationFrame(spritePrefix + i, milliseconds)).ToArray();
     }
 
     void OnDestroy()
